The clients overview can lose a filter request from the notification bar. If the view loads before its view model is in place, the obsolete-client or old-signature filters are set without a view model, no refresh runs, and the request is cleared from the admin settings, so nothing picks it up later. Such a request should wait until the view has its view model, then filter and refresh the list exactly once. If several arrive while waiting, the latest wins. Requests that arrive with the view model already present must behave as they do today.

The load handler passes the request from the admin settings to ApplyFilters and then sets NotificationBarRequestType to null, whatever happened in between. ApplyFilters, for its part, casts DataContext to OverviewViewModel and carries on even when the cast yields null: ClientsViewFilterSettings.Update is called with a null view model, and the null-conditional call on RefreshCommand quietly does nothing. Each half is reasonable alone, but together they use up a request that only half took effect.

The cause is an assumption about order. WPF can raise Loaded before a data context is assigned, and the context can also be some other object for a while, for instance one inherited from a parent. The view already reacts to DataContextChanged, but only to call SetGridView. Nothing there knows that a filter request came and went. The overview view model creates its view with the data context set in the initializer, so the usual path is safe. The view should still not depend on every host doing it in that order.

Take ObsoleteClients with a null DataContext at load. Today Update receives null, no refresh runs, and the setting becomes null. When the view model arrives, SetGridView(Lv) is all that happens. With the change, ApplyFilters keeps the request and the settings object and returns before touching the filters. The setting is still cleared, and when the view model arrives the handler calls SetGridView(Lv), then Update with the real view model, then the refresh. For OldSignatures with the view model already present, both versions call Update with that view model and refresh once, straight away.

I considered leaving NotificationBarRequestType set until a view model exists. That would keep the state in one place, but the setting is shared, so a later Loaded event or some other reader could act on it again, which is what the clearing is there to prevent. Holding the request in the view keeps the setting one-shot. It also covers calls that reach ApplyFilters directly, as the view model's client commands do with a request type from an event, since those never need to pass through the setting.

The check belongs in ApplyFilters because both routes meet there. The held values are the settings and the request type as they were passed in, so the later run uses the same settings object and there is no need to resolve it a second time. A newer request without a view model overwrites the held one, so the latest wins. The held values are cleared before Update and the refresh, so a data context change triggered by either of them cannot run the same request twice.

Order matters in the data context handler. The held request has to run after SetGridView, so that the view model has its grid before the refresh. If the new context is still not an OverviewViewModel, ApplyFilters simply stores the same request again and it goes on waiting. When the view model builds its view and sets itself as the context, nothing is held yet, so no refresh is started on an object that is still being constructed.

One visible difference remains: with a data context that never becomes an OverviewViewModel, the grid filters are no longer changed at all, where today they change without a refresh. I think that is right, because filters that disagree with the loaded data are misleading. I still have to check that Update relies on the request type it is given and does not read NotificationBarRequestType itself, since on the delayed path that setting is already null.

A test should load the view without a context, assign the view model, and expect one Update with that view model and one refresh, then change the context again and expect nothing more. It should also cover two requests while waiting, where only the second applies, and the ordinary case with the view model present from the start. The file header and the comment on clearing need to mention holding, or they would describe only half of the behaviour.

@@ -2,8 +2,9 @@
  * Code-behind for the clients overview. It hands its grid to the overview view model when the data
  * context changes, and on load applies a one-shot filter request left in the admin settings by the
  * notification bar. ApplyFilters acts only on obsolete-client and old-signature requests, updating
- * the grid filters and then refreshing the view model's data. SaveSettings and LoadSettings pass
- * through to the grid settings object.
+ * the grid filters and then refreshing the view model's data. A request that arrives before the view
+ * has its view model is held and applied once the view model is set. SaveSettings and LoadSettings
+ * pass through to the grid settings object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
 {
   public partial class OverviewView : UserControl
   {
+    // The latest filter request that arrived while the data context was not an OverviewViewModel,
+    // with the settings it was passed with. Both are null when no request is waiting.
+    private IAdminSettings _pendingSettings;
+    private NotificationBarRequestType? _pendingRequestType;
+
     public OverviewView()
     {
       InitializeComponent();
@@ -31,14 +37,22 @@
       {
         viewModel.SetGridView(Lv);
       }
+
+      // Runs after SetGridView so that the view model has its grid before the refresh. If the new
+      // data context is still not an OverviewViewModel, ApplyFilters holds the request again.
+      if (_pendingRequestType.HasValue)
+      {
+        ApplyFilters(_pendingSettings, _pendingRequestType);
+      }
     }
 
     private void DefaultView_Loaded(object sender, RoutedEventArgs e)
     {
       var adminSettings = CompositionResolver.Instance.Resolve<IAdminSettings>();
       ApplyFilters(adminSettings, adminSettings.NotificationBarRequestType);
-      // Clearing the request after applying it makes it one-shot, so a later Loaded event, such as
-      // when the view is shown again, does not reapply it.
+      // Clearing the request makes it one-shot, so a later Loaded event, such as when the view is
+      // shown again, does not reapply it. A request that could not be applied yet is not lost:
+      // ApplyFilters holds it until the view model is set.
       adminSettings.NotificationBarRequestType = null;
     }
 
@@ -48,11 +62,22 @@
           (requestType.Value == NotificationBarRequestType.ObsoleteClients
            || requestType.Value == NotificationBarRequestType.OldSignatures))
       {
-        // Casts to the concrete OverviewViewModel; with any other data context vm is null, Update
-        // still receives null, and no refresh runs.
+        // Filters and data must change together, so without the concrete OverviewViewModel the
+        // request waits for the next data context. A newer request replaces one already waiting.
         var vm = DataContext as OverviewViewModel;
+        if (vm == null)
+        {
+          _pendingSettings = adminSettings;
+          _pendingRequestType = requestType;
+          return;
+        }
+
+        // Cleared before the update so that a held request cannot run twice.
+        _pendingSettings = null;
+        _pendingRequestType = null;
+
         ClientsViewFilterSettings.Update(adminSettings, GridViewSettings, requestType.Value, vm);
-        vm?.RefreshCommand.Execute(null);
+        vm.RefreshCommand.Execute(null);
       }
     }
 
